An escort's inventory hook is attached once per id and then never revisited. If the escort later leaves the MidnightSuites location or drops out of the registry, talking to them still opens the inventory. If their interactable is destroyed and rebuilt within a scene, the new one never gets a handler. A scene reset forgets the hooks but leaves their listeners attached, so a surviving NPC could respond twice. Hooks should follow the registry: released when no longer valid, with a debug line, restored when the NPC is rebuilt, and never doubled.

The hook today has a memory of one bit per escort: the id is in `_wired` or it is not. Once `EnsureWired` attaches a listener and calls `_wired.Add(id)`, every later scan meets `if (_wired.Contains(id)) return;` and stops there. That is a good guard against running `HandleInteract` twice for one interaction, but it also means nothing that happens to the escort afterwards is noticed until a scene reset.

The first consequence concerns an escort who stops qualifying. The header says the handler is for slots that have a tier and belong to the MidnightSuites location. `Tick` applies `IsManagedSlot` before it calls `EnsureWired`, so a slot that has moved elsewhere is skipped, but skipping it does not undo what was attached earlier. At interaction time the only conditions on the slot itself are that it is not null and that `InitialTier` has a value. The location is not asked about again, so the listener goes on opening the inventory.

The second consequence is the reverse. The listener lives on one particular interactable object. If the game destroys that object and builds another for the same NPC in the same scene, the id is still in the set, so the new object is never looked at. The player talks to the escort and this handler does not run. I do not know how often the game rebuilds NPCs mid-scene, but the record cannot tell the two objects apart, and that is the root of it.

The third is in `ResetForSceneReload`. It clears the set but removes no listener. For objects that go away with the scene that is harmless. For an NPC object that survives the reload, the next scan sees an unknown id and adds a second listener beside the first, which is exactly the doubling that the comment above the `Contains` check warns about.

All three come from remembering an id when the thing that matters is the attachment. So I turn `_wired` into a dictionary, still keyed by id and still case-insensitive, whose values hold the interactable, the slot and a way to take the listener off again. With that in hand, releasing a hook is a real operation and not just forgetting about it.

To know which hooks are out of date, I collect the ids of managed slots during each scan in `_seen` and release whatever is in `_wired` but was not seen. This covers a slot that changed location, one that lost its tier and one that vanished from the registry with a single rule. The alternative is an else branch in the loop that releases an unmanaged slot directly, but that misses slots that are no longer in the list at all, since the loop never visits them. The sweep sits after the loop and inside the same `try`, so if the scan is cut short by an exception, hooks for slots that it did not reach are left alone. A null slot list returns before the sweep, so that case releases nothing either.

For the rebuilt NPC I test whether the remembered interactable compares equal to null, because Unity reports a destroyed object that way. I prefer that to resolving the interactable again on every scan and comparing: `ResolveDialogueInteractable` takes a game object and an id and may well do more than a lookup, and today it does not run for an escort that is already hooked. The liveness check is cheap and leaves that as it is. When the object is gone, I release the entry and carry on into the ordinary attaching code in the same call, so the new object is picked up at once if it exists and otherwise on a later scan.

The closure is the other detail that needs care. At present the lambda captures the `slot` variable, so it is tied forever to the slot object present at hooking time. I let it read the slot from the record and have each scan refresh that field. If the registry replaces the slot object under the same id, the handler opens the current one without any detaching and attaching. If two slots share an id, only the first in list order counts in a scan, which matches the present behaviour of the first one getting the listener.

Removing a Unity listener needs the same delegate that was added. `GameCompat.ToUnityAction` probably builds a new delegate per call, so I convert once, keep the result in a local and use that local for both adding and removing. On release I also set the record's slot to null. `HandleInteract` already returns for a null slot, so even if the removal throws on some runtime, the leftover listener does nothing. That gives me two independent ways for a released hook to go quiet.

A slot can still move between two scans, and in that window the listener is attached. So `HandleInteract` now asks `IsManagedSlot` too, in place of the tier check alone. Judging by the header that covers the tier as well as the location, and `slot.InitialTier.Value` is still read straight after it. The comment on `IsManagedSlot` says a read failure counts as unmanaged, so a slot that briefly cannot be read loses its hook on that scan and gets it back on the next successful one. I accept that small gap as better than keeping a hook whose validity is unknown.

Take an escort with id `e1` hooked at MidnightSuites who is then moved elsewhere with her tier intact. Under the present lines the next scan skips her, `_wired` still contains `e1`, and talking to her passes the tier check and goes on to open the inventory, provided no cash is pending. Under the new lines the scan ends with `e1` missing from `_seen`, the listener comes off, a debug line records the release, and the interaction no longer reaches this code. If she moves back, the next scan finds no record and hooks her afresh.

Now take `e2`, whose NPC object survives a scene reset. Today the set is emptied, the next scan adds a second listener to the same interactable, and one conversation calls `HandleInteract` twice. With the new reset, `_seen` is emptied and the sweep therefore treats every hook as out of date, so the old listener is removed first and the following scan leaves exactly one. For an interactable that died with its scene, the null comparison skips the removal and only the record goes.

`TheBigPimpin` calls `Tick` and `ResetForSceneReload` without arguments, each in its own `try`, and both signatures stay as they are. `EscortClientInteraction.ResetForSceneReload` still runs after our own cleanup. What I still have to check is `PrepareForClient`, which can now run more than once for an id within a scene; if it keeps its own once-only record, a rebuilt NPC may need something more there. I also leave the "Talk" message and the interactable state alone on release, because I have no knowledge of what they were before or of who else relies on them.

A test should pin down the number of listener calls more than the contents of the dictionary. One interaction should give one call after repeated scans and after a reset with a surviving object. It should open nothing after the slot changes location, including before the next scan has run, and give one call again after the slot returns or after the interactable is destroyed and replaced. A scan that throws halfway should leave the hooks of slots it did not reach working. Swapping the slot object under an unchanged id should make the handler open the new slot.

@@ -2,8 +2,10 @@
  * Attaches an interaction handler to each escort slot that has a tier and belongs to the
  * MidnightSuites location, so talking to that NPC opens its inventory. Tick scans the registry's
  * slots and calls EnsureWired. EnsureWired sets up the NPC's dialogue interactable and records the
- * slot id in _wired, so each id is hooked once while repeated Ticks retry the rest.
- * ResetForSceneReload clears that record so the next Tick hooks the newly loaded NPCs. On
+ * hook in _wired under the slot id, so each id is hooked once while repeated Ticks retry the rest.
+ * Tick also releases the hooks of slots that no longer qualify, and hooks an NPC again when its
+ * interactable has been destroyed. ResetForSceneReload releases every hook so the next Tick hooks
+ * the newly loaded NPCs. On
  * interaction, HandleInteract lets pending cash collection go first before it opens the inventory.
  */
 using System;
@@ -32,6 +34,7 @@
                 var slots = EscortNPCRegistry.AllSlots;
                 if (slots == null)
                     return;
+                _seen.Clear();
                 for (var i = 0; i < slots.Count; i++)
                 {
                     var slot = slots[i];
@@ -40,22 +43,42 @@
                     if (IsManagedSlot(slot))
                         EnsureWired(slot);
                 }
+                // Reached only after a full scan, so a scan cut short by an exception drops no hook
+                // of a slot it did not reach.
+                ReleaseUnseen();
             }
             catch { /* best-effort */ }
         }
 
         public static void ResetForSceneReload()
         {
-            // Clears the once-only record so ids wired in the previous scene are hooked again on
-            // their new NPC objects.
-            _wired.Clear();
+            // With no id marked as seen, every hook is released. Ids wired in the previous scene
+            // are then hooked again on their new NPC objects, and an NPC object that outlived the
+            // scene does not keep its old listener.
+            _seen.Clear();
+            ReleaseUnseen();
             EscortClientInteraction.ResetForSceneReload();
         }
 
         /// <summary>
-        /// Holds the ids that already have a listener, compared case-insensitively.
-        /// </summary>
-        private static readonly HashSet<string> _wired = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// Holds the current hook for each slot id, compared case-insensitively.
+        /// </summary>
+        private static readonly Dictionary<string, Wiring> _wired = new Dictionary<string, Wiring>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Holds the ids of the managed slots met so far in the current scan.
+        /// </summary>
+        private static readonly HashSet<string> _seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// One listener on one interactable, with the slot whose inventory it opens.
+        /// </summary>
+        private sealed class Wiring
+        {
+            public InteractableObject Interactable;
+            public EscortSlotBase Slot;
+            public Action RemoveListener;
+        }
 
         private static void EnsureWired(EscortSlotBase slot)
         {
@@ -64,9 +87,21 @@
             try { id = slot.ID; } catch { return; }
             if (string.IsNullOrWhiteSpace(id)) return;
             if (!IsManagedSlot(slot)) return;
-            // Stops a second listener being added for the same id, which would run HandleInteract
-            // twice for one interaction.
-            if (_wired.Contains(id)) return;
+            // Marks the id as still managed, so the sweep after the scan keeps its hook. When slots
+            // share an id, the first one in the scan speaks for it.
+            if (!_seen.Add(id)) return;
+            if (_wired.TryGetValue(id, out var existing))
+            {
+                // A live hook is kept, since a second listener for the same id would run
+                // HandleInteract twice for one interaction. It only follows the current slot object.
+                if (existing.Interactable != null)
+                {
+                    existing.Slot = slot;
+                    return;
+                }
+                // The interactable was destroyed, so the NPC needs a new hook.
+                Release(id);
+            }
 
             try
             {
@@ -80,11 +115,15 @@
                 try { interactable.SetMessage("Talk"); } catch { }
                 try { interactable.SetInteractableState(InteractableObject.EInteractableState.Default); } catch { }
                 try { interactable.SetInteractionType(InteractableObject.EInteractionType.Default); } catch { }
-                Action a = () => HandleInteract(slot);
-                interactable.onInteractStart.AddListener(GameCompat.ToUnityAction(a));
-                // The id is recorded only after the listener is attached, so any earlier return or
+                var wiring = new Wiring { Interactable = interactable, Slot = slot };
+                Action a = () => HandleInteract(wiring.Slot);
+                // Converted once, because removal needs the same delegate that was added.
+                var listener = GameCompat.ToUnityAction(a);
+                wiring.RemoveListener = () => interactable.onInteractStart.RemoveListener(listener);
+                interactable.onInteractStart.AddListener(listener);
+                // The hook is recorded only after the listener is attached, so any earlier return or
                 // exception leaves the slot to be retried on a later Tick.
-                _wired.Add(id);
+                _wired.Add(id, wiring);
                 BPLog.Debug($"[bigpimpin] EscortMobileInventoryHook: wired '{id}' tier={slot.InitialTier}");
             }
             catch (Exception ex)
@@ -97,7 +136,8 @@
         {
             try
             {
-                if (slot == null || !slot.InitialTier.HasValue) return;
+                // The slot can stop qualifying between two Ticks, so it is checked again here.
+                if (slot == null || !IsManagedSlot(slot)) return;
                 var tier = slot.InitialTier.Value;
                 try
                 {
@@ -121,6 +161,34 @@
         }
 
         /// <summary>
+        /// Releases every hook whose id is not in <see cref="_seen"/>.
+        /// </summary>
+        private static void ReleaseUnseen()
+        {
+            // The ids are collected first, because Release changes _wired.
+            List<string> stale = null;
+            foreach (var id in _wired.Keys)
+            {
+                if (_seen.Contains(id)) continue;
+                if (stale == null) stale = new List<string>();
+                stale.Add(id);
+            }
+            if (stale == null) return;
+            foreach (var id in stale)
+                Release(id);
+        }
+
+        private static void Release(string id)
+        {
+            if (!_wired.TryGetValue(id, out var wiring)) return;
+            _wired.Remove(id);
+            // HandleInteract ignores a null slot, so the hook is dead even if the removal fails.
+            wiring.Slot = null;
+            try { if (wiring.Interactable != null) wiring.RemoveListener(); } catch { }
+            BPLog.Debug($"[bigpimpin] EscortMobileInventoryHook: released '{id}'");
+        }
+
+        /// <summary>
         /// A failure while reading the slot counts as unmanaged rather than throwing.
         /// </summary>
         private static bool IsManagedSlot(EscortSlotBase slot)
